The condition edit screen only says something is wrong when the user presses save. It then shows one message box without saying which field is at fault, and a second problem appears only on the next try. Show every problem next to the input it concerns while the user edits, or next to the save button when nothing is set at all. A new condition should open without complaints; an already registered one should show its problems at once. Saving must keep its current rules and messages, but after a failure it should move focus to the first problem.

All the validation on this screen sits inside DataSaveNotify. That method reads the controls into a ConditionData, walks an if/else chain that fills one message string, shows that string in a message box and returns false. Until it runs, the user gets no hint. The Modified handler fires on each change, but it only enables the time pickers, sets modifiedFlag and raises OnDataChanged.

The chain has two weaknesses. The first failure wins, so a later one stays hidden until the first is fixed. And the result is only text: ERRMSG_COND_INVALID_DATE covers unreadable year text, a year that fails CheckCondYearFormat and a combination that fails CheckCondDateFormat, so nothing tells the user whether to look at the year or the day.

Take year 2023, month 2, day 30, with the time box ticked and a range of 18:00 to 09:00. Under the present lines the third branch takes it, assuming CheckCondDateFormat rejects a day that does not exist, and the box shows the date message. The user corrects the day, saves again, and only then probably meets ERRMSG_COND_INVALID_TIME, if CheckCondTimeValid refuses an end before the start. Under the new lines the day combo and the end picker are both marked as soon as those values are in place. Saving still reports the date message first, and focus then lands on cmbDay.

What I need is a check that returns its findings instead of announcing them, so that both the change handler and the save can use it. I split the work in three: ReadInput turns the controls into a ConditionData, CheckInput returns a list of problems, each holding a control and a text, and ShowErrorMarks puts them on the screen. DataSaveNotify then becomes a short sequence over these. Keeping one check matters, because a second set of rules for live feedback would sooner or later disagree with the one that decides whether a save goes through.

For the display I use the ErrorProvider from Windows Forms. It gives an icon beside a control with the text as its tooltip, and the message constants already in use serve as that text, so no new wording is needed. The alternative the code suggests is to disable the save button while the input is bad, but that leaves the user guessing why it is disabled. It also does nothing for a direct call to DataSaveNotify, which is public and reports failure through its return value. I turn blinking off, since the marks can change with each keystroke in the year box.

The order of the list carries the old priority. CheckInput first works out whether the year text is unreadable: the parsed year is null, the text is not the every-year label and it is not empty. If the text is fine and nothing is set, it returns only ERRMSG_COND_ANY_SETTING. Otherwise the date problem goes in before the time problem. DataSaveNotify shows errors[0], so for any given input the message box carries the same text as it does now.

The date part yields at most one entry. A bad year marks cmbYear and skips the day, because whether a day exists can depend on the year, and CheckCondDateFormat is not called today with a year that CheckCondYearFormat has rejected either. I keep that short circuit, since I have not checked how the helper copes with such a year. The time check stands apart from the date, and that is what lets two marks appear together.

With abc typed as the year and everything else unset, int.TryParse fails and Year is null. The present chain gives the invalid-date message, not the one asking for at least one setting, because the text test comes first. The new condition keeps that: the nothing-set branch requires the year text to be acceptable, so abc ends up as a mark on cmbYear with the date message. Empty year text with nothing else set still counts as every year and gives the nothing-set message, now beside btnSave, because no single field is wrong in that case.

Loading needs care. The EditData setter assigns the controls one after another, and each assignment can fire Modified. Checking at those moments would judge a mixture of the previous condition and the new one. I therefore hold the marks back with a loading flag while the fields are filled, and clear it in a finally block so that a stored number outside a combo's range cannot leave marking switched off for good. The flag only guards the marks; modifiedFlag and OnDataChanged behave during loading as they do now.

Once the fields are filled, the setter decides what to show. The existing Contains test already separates unregistered data from registered data. An unregistered condition starts with no marks, since complaining about an empty form before the user has touched it is only noise. A registered one is checked at once, so a condition that could not be saved again shows its problem on opening. From the first change onward both are treated alike.

Modified can in principle run before EditData is ever set, when editData is still null, and today that is harmless. If reading the input still copied the serial number, the live check would throw there. So ReadInput leaves SerialNo out and DataSaveNotify copies it from editData straight afterwards. The saved object carries the same values as before, and the checks do not look at the serial number.

The callers I know of stay within this contract. ConditionPanel builds the screen with an object initializer that sets EditData, attaches its SaveEvent handler afterwards, and its handler reads EditData back from the sender. The lines that assign the new data and clear the modified flag before raising the event keep their place, so that handler still receives the freshly saved object. A failed save still returns false before reaching them, leaving editData and modifiedFlag alone.

Two visible effects are worth accepting knowingly. A year typed digit by digit may be marked until it is complete, if CheckCondYearFormat rejects short numbers; that is accurate, as the text could not be saved at that moment. The icon also takes some room to the right of its control, so the layout needs a look on a running form in case it covers a neighbouring label. The provider is created in the components container, which Dispose already releases, so it needs no cleanup of its own.

A test should pin the message order first: abc alone gives the date message, everything unset gives the any-setting message, and a bad date together with a bad time gives the date message. It should then check that the date and time marks coexist, that fixing the day clears only its mark, and that a new condition opens unmarked while a registered invalid one does not. Finally, a successful save should leave no marks, keep the serial number and raise SaveEvent with the new data already in EditData.

@@ -2,9 +2,11 @@
  * Edit screen for one reaction condition. EditData loads a ConditionData into combo boxes and time
  * pickers, and any change marks the screen modified. DataSaveNotify validates the input, builds a
  * new ConditionData and raises SaveEvent so the owning panel can store it. Combo indexes stand for
- * the stored numbers, with index 0 meaning unset.
+ * the stored numbers, with index 0 meaning unset. While the user edits, input that cannot be saved
+ * is marked beside the field at fault, or beside the save button when nothing is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -34,6 +36,38 @@
 		/// デザイナ用コンテナ.
 		/// </summary>
 		private IContainer components = null;
+
+		/// <summary>
+		/// EditDataの内容を画面に設定している途中かどうか.
+		/// </summary>
+		private bool loading;
+#endregion
+
+#region 内部クラス
+		/// <summary>
+		/// 入力エラー1件（対象のコントロールとメッセージ）.
+		/// </summary>
+		private class InputError
+		{
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			public InputError(Control target, string text)
+			{
+				this.Target = target;
+				this.Text = text;
+			}
+
+			/// <summary>
+			/// エラーを表示するコントロール.
+			/// </summary>
+			public Control Target { get; private set; }
+
+			/// <summary>
+			/// エラーメッセージ.
+			/// </summary>
+			public string Text { get; private set; }
+		}
 #endregion
 
 		/// <summary>
@@ -78,16 +112,26 @@
 				// The assignments below can fire Modified through the designer-wired events, which
 				// sets modifiedFlag, so the flag is recomputed after them. The year is set through
 				// Text because a stored year may lie outside the listed range.
-				this.cmbYear.Text = null == value.Year ? Message.LBL_EVERY_YEAR : value.Year.ToString();
-				this.cmbMonth.SelectedIndex = value.Month ?? 0;
-				this.cmbDay.SelectedIndex = value.Day ?? 0;
-				this.cmbSeason.SelectedIndex = value.Season ?? 0;
-				this.cmbWeek.SelectedIndex = value.Week ?? 0;
-				this.chkTime.Checked = null != value.StartTime;
-				this.dtpStart.Value = ToTime(value.StartTime);
-				this.dtpEnd.Value = ToTime(value.EndTime);
+				this.loading = true;
+				try
+				{
+					this.cmbYear.Text = null == value.Year ? Message.LBL_EVERY_YEAR : value.Year.ToString();
+					this.cmbMonth.SelectedIndex = value.Month ?? 0;
+					this.cmbDay.SelectedIndex = value.Day ?? 0;
+					this.cmbSeason.SelectedIndex = value.Season ?? 0;
+					this.cmbWeek.SelectedIndex = value.Week ?? 0;
+					this.chkTime.Checked = null != value.StartTime;
+					this.dtpStart.Value = ToTime(value.StartTime);
+					this.dtpEnd.Value = ToTime(value.EndTime);
+				}
+				finally
+				{
+					this.loading = false;
+				}
 				// 未登録（新規）のデータは保存されるまで変更ありとする
 				this.modifiedFlag = !DataManager.Instance.EditCharData.Detail.ConditionData.Contains(value);
+				// A new condition opens without marks; a registered one shows its problems at once.
+				this.ShowErrorMarks(this.modifiedFlag ? new List<InputError>() : this.CheckInput(this.ReadInput()));
 			}
 		}
 
@@ -111,6 +155,12 @@
 			this.dtpStart.Enabled = this.chkTime.Checked;
 			this.dtpEnd.Enabled = this.chkTime.Checked;
 			this.modifiedFlag = true;
+			// While EditData fills the fields they hold a mix of old and new values, so the marks
+			// are left alone until it has finished.
+			if (!this.loading)
+			{
+				this.ShowErrorMarks(this.CheckInput(this.ReadInput()));
+			}
 			this.OnDataChanged(null);
 		}
 
@@ -125,10 +175,9 @@
 
 #region メソッド
 		/// <summary>
-		/// 入力内容をチェックして保存し、保存イベントを発生させる.
-		/// </summary>
-		/// <returns>エラー判定結果（エラーならfalse,正常ならtrue）</returns>
-		public bool DataSaveNotify()
+		/// 画面の入力内容から反応条件データを作る（SerialNoは設定しない）.
+		/// </summary>
+		private ConditionData ReadInput()
 		{
 			int year;
 			bool isYear = int.TryParse(this.cmbYear.Text, out year);
@@ -137,7 +186,6 @@
 			// checkbox is ticked.
 			ConditionData data = new ConditionData()
 			{
-				SerialNo = this.editData.SerialNo,
 				Year = isYear ? year : (int?)null,
 				Month = 0 < this.cmbMonth.SelectedIndex ? this.cmbMonth.SelectedIndex : (int?)null,
 				Day = 0 < this.cmbDay.SelectedIndex ? this.cmbDay.SelectedIndex : (int?)null,
@@ -147,32 +195,75 @@
 				EndTime = this.chkTime.Checked ? this.dtpEnd.Value.ToString("HHmm") : null
 			};
 
-			string message = null;
-			// The checks run in order and the first failure wins. Typed year text that is not
-			// empty, not the every-year label and not an integer (e.g. abc) is an invalid date.
-			// Empty text is read as every year.
-			if (!isYear && this.cmbYear.Text != Message.LBL_EVERY_YEAR && 0 < this.cmbYear.Text.Length)
-			{
-				message = Message.ERRMSG_COND_INVALID_DATE;
-			}
-			else if (null == data.Year && null == data.Month && null == data.Day && null == data.Season && null == data.Week && null == data.StartTime)
+			return data;
+		}
+
+		/// <summary>
+		/// 入力内容をチェックし、見つかったエラーをすべて返す.
+		/// </summary>
+		/// <param name="data">ReadInputで作ったデータ</param>
+		/// <returns>エラーの一覧（正常なら空）</returns>
+		private List<InputError> CheckInput(ConditionData data)
+		{
+			// The first entry is the one reported on saving, so the order of the checks matters.
+			List<InputError> errors = new List<InputError>();
+			// Typed year text that is not empty, not the every-year label and not an integer
+			// (e.g. abc) is an invalid date. Empty text is read as every year.
+			bool isBadYearText = null == data.Year && this.cmbYear.Text != Message.LBL_EVERY_YEAR && 0 < this.cmbYear.Text.Length;
+			if (!isBadYearText && null == data.Year && null == data.Month && null == data.Day && null == data.Season && null == data.Week && null == data.StartTime)
 			{
 				// At least one setting is required. EndTime is not tested because it is null
-				// exactly when StartTime is.
-				message = Message.ERRMSG_COND_ANY_SETTING;
-			}
-			else if (!ErrorCheckUtil.CheckCondYearFormat(data.Year) || !ErrorCheckUtil.CheckCondDateFormat(data.Year, data.Month, data.Day))
-			{
-				message = Message.ERRMSG_COND_INVALID_DATE;
-			}
-			else if (!ErrorCheckUtil.CheckCondTimeValid(data.StartTime, data.EndTime))
-			{
-				message = Message.ERRMSG_COND_INVALID_TIME;
-			}
+				// exactly when StartTime is. No single field is wrong, so the save button is marked.
+				errors.Add(new InputError(this.btnSave, Message.ERRMSG_COND_ANY_SETTING));
+				return errors;
+			}
+
+			// The day is judged only with a valid year, since whether it exists can depend on it.
+			if (isBadYearText || !ErrorCheckUtil.CheckCondYearFormat(data.Year))
+			{
+				errors.Add(new InputError(this.cmbYear, Message.ERRMSG_COND_INVALID_DATE));
+			}
+			else if (!ErrorCheckUtil.CheckCondDateFormat(data.Year, data.Month, data.Day))
+			{
+				errors.Add(new InputError(this.cmbDay, Message.ERRMSG_COND_INVALID_DATE));
+			}
+			if (!ErrorCheckUtil.CheckCondTimeValid(data.StartTime, data.EndTime))
+			{
+				errors.Add(new InputError(this.dtpEnd, Message.ERRMSG_COND_INVALID_TIME));
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// エラーのあるコントロールに印を付け、それ以外の印を消す.
+		/// </summary>
+		private void ShowErrorMarks(List<InputError> errors)
+		{
+			// These are all the controls CheckInput can report. A null text removes the mark.
+			Control[] targets = new Control[] { this.cmbYear, this.cmbDay, this.dtpEnd, this.btnSave };
+			foreach (Control target in targets)
+			{
+				InputError found = errors.Find(delegate(InputError error) { return error.Target == target; });
+				this.errorProvider.SetError(target, null == found ? null : found.Text);
+			}
+		}
+
+		/// <summary>
+		/// 入力内容をチェックして保存し、保存イベントを発生させる.
+		/// エラーなら最初のエラーを表示し、そのコントロールにフォーカスを移す.
+		/// </summary>
+		/// <returns>エラー判定結果（エラーならfalse,正常ならtrue）</returns>
+		public bool DataSaveNotify()
+		{
+			ConditionData data = this.ReadInput();
+			data.SerialNo = this.editData.SerialNo;
+			List<InputError> errors = this.CheckInput(data);
+			this.ShowErrorMarks(errors);
 			// On error nothing is stored: editData and modifiedFlag keep their previous values.
-			if (null != message)
-			{
-				MachiCharMethod.ShowMessageBox(message, Message.MSG_TITLE_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (0 < errors.Count)
+			{
+				MachiCharMethod.ShowMessageBox(errors[0].Text, Message.MSG_TITLE_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				errors[0].Target.Focus();
 				return false;
 			}
 
@@ -240,6 +331,7 @@
 		private Label lblEnd;
 		private DateTimePicker dtpEnd;
 		private Button btnSave;
+		private ErrorProvider errorProvider;
 
 		/// <summary>
 		/// デザイナ サポートに必要なメソッド
@@ -261,6 +353,8 @@
 			this.lblEnd = new System.Windows.Forms.Label();
 			this.dtpEnd = new System.Windows.Forms.DateTimePicker();
 			this.btnSave = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// lblYear
@@ -353,6 +447,10 @@
 			this.btnSave.Name = "btnSave";
 			this.btnSave.UseVisualStyleBackColor = true;
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// ConditionEdit
 			//
